The tests for the interpolation library mostly check a single place. One support point, one cell of the fine grid and one of the two triangles carry the checks, and the affine Helmert fit is only judged on data with a blunder in it. A fault in the second triangle, another cell, the bilinear function or a grid far from the origin would pass unnoticed. Widen the tests so that every support point, several cells, both grid functions, both triangles and both network file forms are checked against values that follow from the test data. Keep every existing check.

The tests here build small data sets whose right answers can be worked out by hand, then mostly ask one question of each. In the scattered-data test the loop over the methods compares only values[4] with the correction at (40, 60), although six other support points have known values too. The same loop looks at c[0] at (55, 45) and ignores c[1]. A method that is right for one point and one component passes.

The grid test has a similar gap. Its field is cubic in E and quadratic in N, and the bicubic function is checked at (250, 150). When the file is opened again with Bilinear, the only thing asked of it is to throw for a point outside both grids. No number produced by the bilinear function on a varying grid is pinned there, so a bilinear mode that quietly uses the bicubic formula goes unseen.

The values at (250, 150) show that this matters. The field gives dE 0.015625 and dN 0.0225, which is what the bicubic check expects. The bilinear function must give the mean of 0.008 and 0.027 in E and of 0.01 and 0.04 in N, so 0.0175 and 0.025, and the point must land on (250.0175, 150.025). Today nothing states that. With the new checks, a bilinear run that returns 250.015625 fails, because the tolerance is 1e-7 and the gap is almost two millimetres.

For the bicubic function I add (150, 120) and (350, 275). Both cells have a full ring of nodes around them, so no edge rule comes into play. I keep E halfway between two columns on purpose: whether a cubic is reproduced elsewhere inside a cell depends on how the function takes its slopes, and I do not want the test to decide that by accident. N is only quadratic, so it can sit off the middle. Two more points, just east and just north of the fine grid, pin the handover to the coarse one with its shift of (1, 2).

These points still leave one blind spot. The fine grid starts at (0, 0), and its dE depends only on E and its dN only on N. A lost origin cannot show there. I therefore want a separate test with a planar field on a grid that starts at Local0, where both components depend on both axes with different factors. At 300 m east and 400 m north of the corner the field gives 0.95 and -2.87, while swapped axes give 0.98 in E.

A plane is a good choice because both functions reproduce it in cells with a full ring of nodes, so the same expected numbers serve Bicubic and Bilinear. For the cells at the rim I ask only the bilinear function, which needs no nodes beyond the four corners. This also covers a merged file that holds a single grid, with its count and upper right corner read back.

In the triangle test the point is (608000, 201000), where A has the weight 0.2, and that lies in the first triangle. The second triangle is never entered. A point 2000 m east and 7000 m north of A lies in A-C-D with weights 0.3, 0.2 and 0.5, so A's extra metre must add 0.3 and the result must be (2602000.3, 1207000). I use two points in each triangle, so the weight of A takes four different values.

The same test loads the binary file only in the forward direction and the text file only backwards. I run both files both ways, since they should hold the same network. The existing point that must throw is tried with the direction reversed, where 590000 is about two thousand kilometres from the triangles. I add one that lies 1 km west of side A-D in the forward direction, which is a much sharper question about containment.

The affine Helmert fit is now checked only after point 4 has received its 0.5 m error, and then mainly through one rotation. Before that error goes in, the data are free of noise, so a plain fit must return both translations, both rotations and both scales, and must map the local points onto the global ones. I put that fit ahead of the blunder and leave the robust fit and its checks alone. The variable is replaced by a fresh Helmert afterwards, so the first fit cannot influence the second.

For the scattered data, looping over all positions is the natural extension, and the band for the second component follows the first: the true dN at (55, 45) is -9e-4 and the band runs from -1.6e-3 to -4e-4. The linear nodal function gets four places and both components. At (10, 90), for example, it must return 1e-4 and -1.8e-3. The mean of the two nearest points is checked in E as well as in N.

In the queued job, only P4 stands for the rule that a support point takes its global coordinates. I queue the other five behind X, with indices 2 to 6, so that the two existing results keep their places. The expected count then has to rise from 2 to 7, and the comment beside it has to change too. This is a stricter check, because order and number are now tested on a longer queue.

I compare those five with half a millimetre of tolerance instead of rounding to three decimals. Their global coordinates go through a file with four decimals, and two values a few hundredths of a millimetre apart can round to different thousandths. A tolerance has no such edge. For the same reason I use one small comparison by difference in most of the new checks, and one helper that sends a point through InterpolatePoint and compares where it ends.

An alternative is to turn these tests into theories with one row per point. I decide against it: most of them write files first, and each row would repeat that work and need the folder handling again. A loop after the setup costs nothing extra and fits how the tests are written. I leave the existing assertions as they stand, apart from the count and the support point comparison, which becomes part of a loop over all seven.

Some expectations rest on library behaviour that I still have to confirm by running the tests. The function passed to CreateGridInterpolation probably overrides the one stored with each grid, and a point outside the network probably throws the same exception in both directions. The grid job gets three further points in different cells, where the constant shift must be 2000000.5 and 1000000.25 again. If any of these fails, that is worth knowing, and the hand-computed number says which side to look at.

@@ -36,6 +36,29 @@
             return points;
         }
 
+        /// <summary>
+        /// Checks both coordinates of a point, or both components of a correction, against their
+        /// expected values. Comparing differences avoids the edges that rounding has.
+        /// </summary>
+        private static void AssertClose(double[] expected, double[] actual, double tolerance)
+        {
+            Assert.Equal(expected.Length, actual.Length);
+            for (int k = 0; k < expected.Length; k++)
+                Assert.InRange(actual[k] - expected[k], -tolerance, tolerance);
+        }
+
+        /// <summary>
+        /// Sends a point that a grid or triangle covers through InterpolatePoint and checks where
+        /// it ends.
+        /// </summary>
+        private static void AssertShifted(dortavel.geodesy.dll.Transint dll, double[] start, double[] expected, double tolerance)
+        {
+            double x = start[0], y = start[1];
+            double[] deltas;
+            dll.InterpolatePoint(ref x, ref y, out deltas);
+            AssertClose(expected, new[] { x, y }, tolerance);
+        }
+
         private static List<double[]> Apply(Helmert h, List<double[]> points)
         {
             // Helmert.Apply maps one E/N pair, and the output list keeps the order of the input.
@@ -62,6 +85,18 @@
             // affine: two rotations and scales; robust: the 0.5 m blunder loses most of its weight
             truth = new Helmert(6, Local0, Global0, new[] { 1.0, 2.0 }, new[] { 0.5, 0.7 }, new[] { 10.0, -20.0 });
             global = Apply(truth, local);
+            // Before the blunder the data carry no noise, so a plain affine fit returns all six
+            // parameters and maps the local points onto the global ones.
+            fit = new Helmert(6, Local0, Global0);
+            fit.Fit(local, global, new double[] { 1e4, 1e4, 1e4, 1e4, 1e4, 1e4 }, 0);
+            AssertClose(new[] { 1.0, 2.0 }, new[] { fit.Translations[0], fit.Translations[1] }, 1e-5);
+            AssertClose(new[] { 0.5, 0.7 }, new[] { fit.Rotations[0], fit.Rotations[1] }, 1e-5);
+            AssertClose(new[] { 10.0, -20.0 }, new[] { fit.Scales[0], fit.Scales[1] }, 1e-3);
+            List<double[]> mapped = Apply(fit, local);
+            Assert.Equal(global.Count, mapped.Count);
+            for (int k = 0; k < mapped.Count; k++)
+                AssertClose(global[k], mapped[k], 1e-5);
+
             // Point 4, at (602000, 203000) in local terms, gets a 0.5 m error in E only.
             global[4][0] += 0.5;
             fit = new Helmert(6, Local0, Global0);
@@ -91,13 +126,20 @@
             // band elsewhere. At (55,45) the true dE is 5.5e-4, inside the band from 2e-4 to 8e-4.
             foreach (Interpolation method in methods)
             {
-                Assert.Equal(values[4], method.Correction(40, 60));
+                for (int i = 0; i < positions.Count; i++)
+                    Assert.Equal(values[i], method.Correction(positions[i][0], positions[i][1]));
                 double[] c = method.Correction(55, 45);
                 Assert.InRange(c[0], 1e-5 * 20, 1e-5 * 80);
+                // The true dN there is -9e-4, inside the band from -1.6e-3 to -4e-4.
+                Assert.InRange(c[1], -2e-5 * 80, -2e-5 * 20);
             }
             // the linear nodal function reproduces a linear field exactly
             Assert.Equal(-2e-5 * 45, methods[3].Correction(55, 45)[1], 10);
+            // and it does so in both components, near the rim as well as in the middle
+            foreach (double[] p in new[] { new[] { 55.0, 45 }, new[] { 10.0, 90 }, new[] { 85.0, 60 }, new[] { 30.0, 10 } })
+                AssertClose(new[] { 1e-5 * p[0], -2e-5 * p[1] }, methods[3].Correction(p[0], p[1]), 1e-10);
             // within the radius only the two nearest points count (equal distances: their mean)
+            Assert.Equal((values[4][0] + values[6][0]) / 2, methods[1].Correction(30, 45)[0], 10);
             Assert.Equal((values[4][1] + values[6][1]) / 2, methods[1].Correction(30, 45)[1], 10);
         }
 
@@ -167,6 +209,13 @@
                 // exactly.
                 Assert.Equal(250 + field(250, 150)[0], x, 9);
                 Assert.Equal(150 + field(250, 150)[1], y, 9);
+                // Two more cells have a full ring of nodes around them. E stays halfway between
+                // two columns, N does not.
+                foreach (double[] p in new[] { new[] { 150.0, 120 }, new[] { 350.0, 275 } })
+                    AssertShifted(dll, p, new[] { p[0] + field(p[0], p[1])[0], p[1] + field(p[0], p[1])[1] }, 1e-7);
+                // East of the fine grid, and north of it, the coarse grid takes over.
+                AssertShifted(dll, new[] { 700.0, 300 }, new[] { 701.0, 302 }, 1e-9);
+                AssertShifted(dll, new[] { 300.0, 900 }, new[] { 301.0, 902 }, 1e-9);
                 x = 1500; y = 1500;   // only the coarse grid covers it
                 dll.InterpolatePoint(ref x, ref y, out deltas);
                 // (1500,1500) lies outside the fine grid's 0..500 by 0..400, so the coarse shift
@@ -179,6 +228,65 @@
                 dll.CreateGridInterpolation(merged, dortavel.geodesy.dll.GridInterpolationFunction.Bilinear);
                 // Created again without the outside values, the same point throws instead.
                 Assert.Throws<ArgumentOutOfRangeException>(() => dll.InterpolatePoint(ref x, ref y, out deltas));
+                // The bilinear function follows the four corner nodes and not the field. At
+                // (250,150) dE is the mean of 0.008 and 0.027, where the field has 0.015625.
+                AssertShifted(dll, new[] { 250.0, 150 }, new[] { 250.0175, 150.025 }, 1e-7);
+                // A quarter of the way between two columns and a fifth between two rows.
+                AssertShifted(dll, new[] { 125.0, 220 }, new[] { 125.00275, 220.05 }, 1e-7);
+                // The cell in the corner needs no nodes beyond its own four.
+                AssertShifted(dll, new[] { 50.0, 50 }, new[] { 50.0005, 50.005 }, 1e-7);
+                AssertShifted(dll, new[] { 1500.0, 1500 }, new[] { 1501.0, 1502 }, 1e-9);
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
+        }
+
+        [Fact]
+        public void PlanarFieldIsReproducedByBothFunctionsOnAGridAwayFromTheOrigin()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), "transint-planar-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            try
+            {
+                // Both components depend on E and on N with different factors, so swapped axes or a
+                // lost origin show in the result.
+                Func<double, double, double[]> field = (e, n) => new[] {
+                    1 + 1e-4 * (e - Local0[0]) - 2e-4 * (n - Local0[1]),
+                    -3 + 3e-4 * (e - Local0[0]) + 1e-4 * (n - Local0[1]) };
+                var corrections = new List<double[]>();
+                // Seven columns by five rows, 250 m apart, start at Local0.
+                for (int r = 0; r <= 4; r++)
+                    for (int c = 0; c <= 6; c++)
+                        corrections.Add(field(Local0[0] + c * 250.0, Local0[1] + r * 250.0));
+                string single = Path.Combine(dir, "single.gsg");
+                new InterpolationGridItem("planar", "", new[] { 600000.0, 200000, 601500, 201000 }, 250, 1, 2, ref corrections).WriteToFile(single, 1);
+
+                var read = new InterpolationGridItem();
+                read.ReadFromFile(single);
+                var set = new InterpolationGridSet("planar", "one grid");
+                set.AddGridItem(ref read);
+                string file = Path.Combine(dir, "planar.gsg");
+                set.WriteToGeosuiteGrid(file);
+
+                var back = new InterpolationGridSet();
+                back.ReadFromBinaryFile(file);
+                Assert.Equal(1, back.SubItemsCount);
+                Assert.Equal(new[] { 601500.0, 201000 }, back.GetSubItem(0).UpperRightCorner);
+
+                // These points lie in cells with a full ring of nodes, where both functions
+                // reproduce a plane.
+                var dll = new dortavel.geodesy.dll.Transint();
+                foreach (var function in new[] { dortavel.geodesy.dll.GridInterpolationFunction.Bicubic, dortavel.geodesy.dll.GridInterpolationFunction.Bilinear })
+                {
+                    dll.CreateGridInterpolation(file, function);
+                    foreach (double[] p in new[] { new[] { 600300.0, 200400 }, new[] { 600800.0, 200300 }, new[] { 601100.0, 200700 } })
+                        AssertShifted(dll, p, new[] { p[0] + field(p[0], p[1])[0], p[1] + field(p[0], p[1])[1] }, 1e-6);
+                }
+                // The bilinear function, loaded last, does so in the corner cells too.
+                foreach (double[] p in new[] { new[] { 600050.0, 200950 }, new[] { 601450.0, 200030 } })
+                    AssertShifted(dll, p, new[] { p[0] + field(p[0], p[1])[0], p[1] + field(p[0], p[1])[1] }, 1e-6);
             }
             finally
             {
@@ -240,6 +348,25 @@
                 x = 590000;
                 // x = 590000 lies west of every triangle.
                 Assert.Throws<ArgumentOutOfRangeException>(() => dll.InterpolatePoint(ref x, ref y, out deltas));
+
+                // E and N count from A, and the third number is the weight of A in the triangle
+                // around the point. Two points lie in A-B-C and two in A-C-D.
+                double[][] inside = { new[] { 8000.0, 1000, 0.2 }, new[] { 6000.0, 3000, 0.4 }, new[] { 2000.0, 7000, 0.3 }, new[] { 4000.0, 9000, 0.1 } };
+                // The text file and the binary file hold the same network, so each one must serve
+                // both directions.
+                foreach (string source in new[] { file, Path.Combine(dir, "net.bin") })
+                {
+                    dll.CreateTriangularNetworkInterpolation(source, true, 0);
+                    foreach (double[] p in inside)
+                        AssertShifted(dll, new[] { 600000 + p[0], 200000 + p[1] }, new[] { 2600000 + p[0] + p[2], 1200000 + p[1] }, 1e-6);
+                    // This point is only 1 km west of the side A-D.
+                    x = 599000; y = 205000;
+                    Assert.Throws<ArgumentOutOfRangeException>(() => dll.InterpolatePoint(ref x, ref y, out deltas));
+
+                    dll.CreateTriangularNetworkInterpolation(source, false, 0);
+                    foreach (double[] p in inside)
+                        AssertShifted(dll, new[] { 2600000 + p[0] + p[2], 1200000 + p[1] }, new[] { 600000 + p[0], 200000 + p[1] }, 1e-6);
+                }
             }
             finally
             {
@@ -288,14 +415,25 @@
                 // next point's index is 1.
                 transformer.Execute(new Point("P4", local[4][0], local[4][1]), 0, false, out queued);
                 transformer.Execute(new Point("X", 601000.0, 201000.0, 432.1), 1, false, out queued);
+                // The other five support points follow with the indices 2 to 6.
+                int[] others = { 0, 1, 2, 3, 5 };
+                for (int i = 0; i < others.Length; i++)
+                    transformer.Execute(new Point("P" + others[i], local[others[i]][0], local[others[i]][1]), 2 + i, false, out queued);
                 Point[] results;
                 string report = Path.Combine(dir, "report.html");
                 transformer.Execute(report, null, new object[] { "in.koo", "out.koo" }, false, out results);
 
-                // Both queued points come back, in queue order.
-                Assert.Equal(2, results.Length);
+                // All seven queued points come back, in queue order.
+                Assert.Equal(7, results.Length);
                 Assert.Equal(global[4][0], results[0].E, 3);   // a support point takes its global coordinates
                 Assert.Equal(global[4][1], results[0].N, 3);
+                // So do the other five. The file holds four decimals, so half a millimetre is
+                // ample.
+                for (int i = 0; i < others.Length; i++)
+                {
+                    Assert.InRange(results[2 + i].E - global[others[i]][0], -0.0005, 0.0005);
+                    Assert.InRange(results[2 + i].N - global[others[i]][1], -0.0005, 0.0005);
+                }
                 // The height of X passes through unchanged.
                 Assert.Equal(432.1, results[1].H);
                 double e, n;
@@ -356,6 +494,9 @@
                 // and 200567 + 1000000.25.
                 Assert.Equal(2601234.5, x, 6);
                 Assert.Equal(1200567.25, y, 6);
+                // Points in three other cells get the same shift.
+                foreach (double[] p in new[] { new[] { 600100.0, 200100 }, new[] { 600750.0, 200900 }, new[] { 601900.0, 200250 } })
+                    AssertShifted(dll, p, new[] { p[0] + 2000000.5, p[1] + 1000000.25 }, 1e-6);
             }
             finally
             {
